The graphics tests mostly check each device rule where it is meant to act. They seldom check where it must not act. The Retina iPhone (960x640, "iPhone3,1") never appears as the test device: the 4G shader flag and the Retina_960 resolution rule are only ever seen failing to match. Several cases need their other half: a desktop delete flag without the end flags, Android-only flags on desktop and plain mobile builds, and a resolution rule that matches only the width. Without these cases, a rule that acts too widely would pass unnoticed.

The test class works through per-build and per-device graphics components: shader switches, delete rules, texture swaps and font changes. Each test sets the engine's static build flags, sometimes sets a device with PlayerLoop.Device, adds components, runs a frame and checks what stayed and what changed. The pattern is sound, but the tests are lopsided. Most of them prove that a rule fires in the case it is written for. Far fewer prove that it keeps still in the neighbouring cases. Those neighbouring cases are where a rule that reads the wrong flag, or compares only one side of a resolution, would show itself.

The clearest gap is the Retina iPhone. The generation test for ChangeShaderDependingOniPhone uses a 480x320 "iPhone2,1" device. There the 3GS flag gets "iPhone/Vertex Colored" and the 4G flag keeps the host's Diffuse. So the 4G flag is only ever seen not matching. If the component ignored iPhone4gDevice entirely, that test would still pass. I want a mirror test on a 960x640 "iPhone3,1" device, which should be the 4G generation. There the 4G flag gets the mobile shader and the Grey colour, and the 3GS flag leaves Diffuse and white. I follow the existing test in adding an ImmunityEngine so the generation is worked out, because currentiPhoneGeneration is reset to "Unknown" between tests.

In the same new test I pin down three more points. First, an object with both generation flags set still acts, because one matching flag should be enough. Second, the component removes itself after acting, as the HD case already shows for allBuildsHD. Third, with deleteObjectAtEnd on, the whole object goes and the material it held still ends on the mobile shader. For that last check I take the material before the frame, for the same reason the HD test does: the renderer goes with its object. The untouched object is compared with Color.white, because that is what an untouched host material carries in the ChangeShaderOnDesktop mobile case.

DeleteDependingOnDevice has the same imbalance. In the test for other builds, the last block puts an iPad "iPad2,1" 1024x768 screen in place. It shows that the iPad rule and deleteAllIpad1024 act while a Retina_960 rule survives. The Retina rule is never shown acting. I add a block after it that switches to the 960x640 Retina screen. There a Retina_960 rule with unknownDelete and deleteGameObjectOnEnd removes its object. An iPad_1024 rule, the deleteAllIpad1024 flag and a Desktop rule all keep theirs. I turn buildForHD back off first. The block above it turned buildForHD on, and a Retina iPhone is more naturally a plain build, so the resolution rules are tested on their own rather than mixed with the HD flag.

I use fresh object names in that block instead of reusing "Retina Rule" from the iPad block. Whether a surviving component re-checks every frame or only once is not something these tests settle. Asserting on a leftover object would tie the test to that detail. New objects added under the new screen avoid the question.

The desktop test for DeleteDependingOnDevice has a smaller gap. Touch Hint sets desktopDelete together with deleteGameObjectOnEnd and appGarbageCollectOnEnd, and the test expects exactly one unload. Nothing shows what desktopDelete does alone. By analogy with unknownDelete in the other test, which removes only the component when deleteGameObjectOnEnd is off, I expect a second object with only desktopDelete to keep its GameObject and lose the component. I give it a renderer too. With appGarbageCollectOnEnd off, it must not add an unload, so the existing check that PlayerLoop.unloadedAssets equals 1 now also covers that the garbage collect flag really gates the unload.

DeleteOnAndroidBuild checks resolution matching with a 480x320 rule, which differs in both numbers, and an 800x480 rule that matches exactly. A rule that compared only the width would pass both. An 800x600 rule on the 800x480 Nexus screen shares the width and not the height, so it must keep its object. I considered a 480x800 upright rule too. Whether an upright screen should count as a match is a design question the visible code does not answer, so I leave it out rather than assert a guess.

DeleteOnDevicesSimple shows destroyOnDesktop acting on a desktop and doing nothing on Android, and destroyOnAndroid acting on Android. It never shows destroyOnAndroid doing nothing on a desktop. It also never shows that a renderer handed to deleteRenderersFirst keeps its material when the rule does not fire. I add an "Android Only" object to the desktop half with a "Poster" renderer in deleteRenderersFirst. After the frame the object is still found and poster.material != null. I compare with != for the same reason the file's own comment gives for ==: a destroyed engine object equals null only through the engine's operator.

The missing half of that test is a plain mobile build. It is neither desktop nor Android, so destroyOnDesktop and destroyOnAndroid should both leave their objects. That is the default build every test starts from, yet no test checks this component there. I add it at the end, after turning buildForAndroid off.

TextureSwap has a weak check in the Lava case. That material gets only standardTexture, with unknownDevice off, and the test asserts standard ends on it. Since standard is the only texture offered, a swap that picked hiRes whenever it was set and otherwise fell back would still pass. Handing the same hiRes texture to Lava as well makes the assertion mean what its comment says: with unknownDevice off, the standard one is chosen. For the Water case, where only the component's removal is checked, I also assert that the object itself stays. Lava sets destroyGameObjectWhenDone explicitly, so the default is probably off. A swap that removed the whole object would then be a regression worth catching.

For HD_ChangeFont on an HD desktop, I also hand in an androidFont. Since buildForAndroid is off, the existing Assert.Same on newFont now also shows that the Android font is passed over, not just absent.

Two examples show the difference. Today, on the 960x640 Retina screen, nothing runs at all, so a DeleteDependingOnDevice with theResolution Retina_960 is never seen acting. With the new block, that object, "Retina Art", must be gone after one frame, while "Tablet Only Rule" with iPad_1024 must still be found. On the 800x480 Android screen, an 800x600 rule with matchResolution set gives nothing to check today. Afterwards, "Tall Android" must still be found, while "800 Android" is still removed as before.

Nothing here changes a helper, a default or an existing assertion. Defaults still resets every flag, so the added blocks that turn buildForHD or buildForAndroid off leave no state behind. Every call I use already appears in the file in the same form: Add, PlayerLoop.Device, PlayerLoop.Frame, GameObject.Find, GetComponent, Shader.Find and the component fields set elsewhere in these tests.

@@ -82,6 +82,38 @@
 		Assert.Equal(Grey, chosen.renderer.sharedMaterial.color);
 		// Its 4G flag does not match, so it keeps the host's default Diffuse.
 		Assert.Same(Shader.Find("Diffuse"), other.renderer.sharedMaterial.shader);
+	}
+
+	[Fact]
+	public void ChangeShaderDependingOniPhoneSetsTheShaderOnARetinaIPhone()
+	{
+		// A 960x640 "iPhone3,1" device, the mirror of the test above: here the 4G flag applies and
+		// the 3GS flag does not.
+		PlayerLoop.Device(RuntimePlatform.IPhonePlayer, "iPhone3,1", 960, 640);
+		Add<ImmunityEngine>("Engine");
+		ChangeShaderDependingOniPhone chosen = Add<ChangeShaderDependingOniPhone>("Water 4");
+		chosen.iPhone4gDevice = true;
+		ChangeShaderDependingOniPhone other = Add<ChangeShaderDependingOniPhone>("Water 3GS");
+		other.iPhone3gsDevice = true;
+		// One matching flag is enough, whatever else is set beside it.
+		ChangeShaderDependingOniPhone both = Add<ChangeShaderDependingOniPhone>("Water Both");
+		both.iPhone3gsDevice = true;
+		both.iPhone4gDevice = true;
+		ChangeShaderDependingOniPhone gone = Add<ChangeShaderDependingOniPhone>("Water 4 Gone");
+		gone.iPhone4gDevice = true;
+		gone.deleteObjectAtEnd = true;
+		// Taken before the frame because the renderer goes with its object.
+		Material goneMaterial = gone.renderer.sharedMaterial;
+		PlayerLoop.Frame(0.1f);
+		Assert.Same(Shader.Find("iPhone/Vertex Colored"), chosen.renderer.sharedMaterial.shader);
+		Assert.Equal(Grey, chosen.renderer.sharedMaterial.color);
+		Assert.Null(chosen.GetComponent(typeof(ChangeShaderDependingOniPhone)));
+		Assert.Same(Shader.Find("iPhone/Vertex Colored"), both.renderer.sharedMaterial.shader);
+		Assert.Same(Shader.Find("iPhone/Vertex Colored"), goneMaterial.shader);
+		Assert.Null(GameObject.Find("Water 4 Gone"));
+		// Its 3GS flag does not match, so its material is left as the host made it.
+		Assert.Same(Shader.Find("Diffuse"), other.renderer.sharedMaterial.shader);
+		Assert.Equal(Color.white, other.renderer.sharedMaterial.color);
 	}
 
 	[Fact]
@@ -172,10 +204,17 @@
 		DeleteDependingOnDevice keep = Add<DeleteDependingOnDevice>("Keyboard Hint");
 		// unknownDelete does not act on a desktop build, so this object survives.
 		keep.unknownDelete = true;
+		DeleteDependingOnDevice mouse = Add<DeleteDependingOnDevice>("Mouse Hint");
+		// The desktop flag without the two end flags: only the component goes, and its renderer
+		// brings no second unload because appGarbageCollectOnEnd is off.
+		mouse.gameObject.AddComponent(typeof(Renderer));
+		mouse.desktopDelete = true;
 		PlayerLoop.Frame(0.1f);
 		Assert.Null(GameObject.Find("Touch Hint"));
 		Assert.Equal(1, PlayerLoop.unloadedAssets);
 		Assert.NotNull(GameObject.Find("Keyboard Hint"));
+		Assert.NotNull(GameObject.Find("Mouse Hint"));
+		Assert.Null(mouse.GetComponent(typeof(DeleteDependingOnDevice)));
 	}
 
 	[Fact]
@@ -222,6 +261,27 @@
 		Assert.Null(GameObject.Find("iPad Art"));
 		Assert.Null(GameObject.Find("Tablet Rule"));
 		Assert.NotNull(GameObject.Find("Retina Rule"));
+
+		// On a Retina iPhone running the plain build the rules turn round: the Retina rule
+		// applies, while the iPad rule, the iPad's per-resolution flag and a Desktop rule do not.
+		ImmunityEngine.buildForHD = false;
+		PlayerLoop.Device(RuntimePlatform.IPhonePlayer, "iPhone3,1", 960, 640);
+		DeleteDependingOnDevice retinaArt = Add<DeleteDependingOnDevice>("Retina Art");
+		retinaArt.theResolution = deviceResolutions.Retina_960;
+		retinaArt.unknownDelete = retinaArt.deleteGameObjectOnEnd = true;
+		DeleteDependingOnDevice tabletOnly = Add<DeleteDependingOnDevice>("Tablet Only Rule");
+		tabletOnly.theResolution = deviceResolutions.iPad_1024;
+		tabletOnly.unknownDelete = tabletOnly.deleteGameObjectOnEnd = true;
+		DeleteDependingOnDevice iPadFlag = Add<DeleteDependingOnDevice>("iPad Flag On Retina");
+		iPadFlag.deleteAllIpad1024 = iPadFlag.deleteGameObjectOnEnd = true;
+		DeleteDependingOnDevice desktopRule = Add<DeleteDependingOnDevice>("Desktop Rule On Retina");
+		desktopRule.theResolution = deviceResolutions.Desktop;
+		desktopRule.unknownDelete = desktopRule.deleteGameObjectOnEnd = true;
+		PlayerLoop.Frame(0.1f);
+		Assert.Null(GameObject.Find("Retina Art"));
+		Assert.NotNull(GameObject.Find("Tablet Only Rule"));
+		Assert.NotNull(GameObject.Find("iPad Flag On Retina"));
+		Assert.NotNull(GameObject.Find("Desktop Rule On Retina"));
 	}
 
 	[Fact]
@@ -245,10 +305,17 @@
 		match.matchResolution = true;
 		match.xRes = 800;
 		match.yRes = 480;
+		// Both sides must match: an 800x600 rule shares only the width with the screen, so its
+		// object is kept.
+		DeleteOnAndroidBuild tall = Add<DeleteOnAndroidBuild>("Tall Android");
+		tall.matchResolution = true;
+		tall.xRes = 800;
+		tall.yRes = 600;
 		PlayerLoop.Frame(0.1f);
 		Assert.Null(GameObject.Find("Any Android"));
 		Assert.NotNull(GameObject.Find("Small Android"));
 		Assert.Null(GameObject.Find("800 Android"));
+		Assert.NotNull(GameObject.Find("Tall Android"));
 	}
 
 	[Fact]
@@ -259,11 +326,19 @@
 		DeleteOnDevicesSimple desktop = Add<DeleteOnDevicesSimple>("Mobile Sign");
 		desktop.destroyOnDesktop = true;
 		desktop.deleteRenderersFirst = new[] { sign };
+		// An Android flag does nothing on a desktop, and the renderers it was handed keep their
+		// materials.
+		Renderer poster = Add<Renderer>("Poster");
+		DeleteOnDevicesSimple androidOnly = Add<DeleteOnDevicesSimple>("Android Only");
+		androidOnly.destroyOnAndroid = true;
+		androidOnly.deleteRenderersFirst = new[] { poster };
 		PlayerLoop.Frame(0.1f);
 		Assert.Null(GameObject.Find("Mobile Sign"));
 		// Compared with == rather than Assert.Null, because a destroyed engine object equals null
 		// only through the engine's overloaded operator.
 		Assert.True(sign.material == null);
+		Assert.True(poster.material != null);
+		Assert.NotNull(GameObject.Find("Android Only"));
 
 		ImmunityEngine.buildForDesktops = false;
 		ImmunityEngine.buildForAndroid = true;
@@ -275,6 +350,14 @@
 		Assert.NotNull(GameObject.Find("Kept On Android"));
 		Assert.NotNull(GameObject.Find("Desktop Only"));
 		Assert.Null(GameObject.Find("Not On Android"));
+
+		// A plain mobile build is neither a desktop nor Android, so both flags leave their objects.
+		ImmunityEngine.buildForAndroid = false;
+		Add<DeleteOnDevicesSimple>("Desktop Only On iOS").destroyOnDesktop = true;
+		Add<DeleteOnDevicesSimple>("Android Only On iOS").destroyOnAndroid = true;
+		PlayerLoop.Frame(0.1f);
+		Assert.NotNull(GameObject.Find("Desktop Only On iOS"));
+		Assert.NotNull(GameObject.Find("Android Only On iOS"));
 	}
 
 	[Fact]
@@ -428,12 +511,17 @@
 		// standard one is used.
 		Assert.Same(hiRes, water.mainTexture);
 		Assert.Null(swap.GetComponent(typeof(TextureSwap)));
+		// destroyGameObjectWhenDone is off by default, so the object itself stays.
+		Assert.NotNull(GameObject.Find("Water Swap"));
 
 		Material lava = new Material();
 		Loaded<TextureSwap>("Lava Swap", t =>
 		{
 			t.materialToOptimize = lava;
 			t.standardTexture = standard;
+			// A hi-res texture is offered too, so the standard one is shown to be chosen rather
+			// than being the only one there.
+			t.hiResTexture = hiRes;
 			t.unknownDevice = false;
 			t.performFunctionOnUpdate = false;
 			t.destroyGameObjectWhenDone = true;
@@ -467,6 +555,8 @@
 		HD_ChangeFont change = Add<HD_ChangeFont>("Score");
 		change.newFont = new Font();
 		change.replaceFontTexture = new Texture2D();
+		// An Android font handed in as well is passed over, since the build is not for Android.
+		change.androidFont = new Font();
 		PlayerLoop.Frame(0.1f);
 		Assert.Same(change.newFont, change.guiText.font);
 		Assert.Same(change.newFont.material, change.guiText.material);
